Once the saved data has been loaded, the controller offers no way to throw away unsaved in-memory changes or pick up a file that changed on disk. I want a public way to re-read the data from its file and have listeners notified, without writing the file.

The SavedData getter loads from dataPath only once, when the field is still null. After that, every change made to the returned object stays in memory until SaveData writes it out. ResetData can replace the data, but only with fresh defaults, and it overwrites the file. Nothing lets a caller say "forget what I changed, give me what is stored." For a component whose only job is to own one saved object, that is a clear gap. It matters for things like a cancel button on a settings screen, or a file that another part of the program replaced.

I'll add a public ReloadData. It calls PersitantDataUtils.LoadData directly rather than nulling the field and going through the lazy getter. That way I know whether the read succeeded. If it did, the loaded object replaces SavedData and listeners are told, and nothing is written back, because the file already holds exactly that data. If the read fails, I'll reuse ResetData. That matches what LoadData already does when no valid file exists: it falls back to initial data and saves it. Listeners then hear about it once, through SaveData.

Listeners need to be notified on the success path without a write. So the try/catch around onStoredPlayerDataUpdated.Invoke moves out of SaveData into a private NotifyListeners helper, and SaveData calls it first. The order stays the same (listeners first, exceptions only logged, then the write), so the doc comment on SaveData remains true. Copying the try/catch into ReloadData would be the other option, but two copies of the exception policy would drift apart.

Example: the file holds some value and the caller has changed it in memory without saving. Today that change can only be kept by SaveData or lost by ResetData, which overwrites the file with defaults. With ReloadData, SavedData again equals the file's contents, the event fires once, and the file is untouched. With no valid file, ReloadData gives the initial data from FillInitialData, writes it, and fires the event once. A test should check both paths, that exactly one event fires in each, and that a reload before SavedData was ever accessed also works.

@@ -48,6 +48,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Discards in-memory changes and reads the file again; falls back to ResetData when no
+        /// valid file exists. The file is only written in that fallback case.
+        /// </summary>
+        public void ReloadData()
+        {
+            DataType data;
+            if (!PersitantDataUtils.LoadData(dataPath, out data))
+            {
+                ResetData();
+                return;
+            }
+            SavedData = data;
+            NotifyListeners();
+        }
+
         private DataType GetInitialData()
         {
             DataType data = new DataType();
@@ -63,6 +79,12 @@
         /// </summary>
         public void SaveData()
         {
+            NotifyListeners();
+            PersitantDataUtils.SaveData(dataPath, SavedData);
+        }
+
+        private void NotifyListeners()
+        {
             try
             {
                 onStoredPlayerDataUpdated.Invoke();
@@ -71,7 +93,6 @@
             {
                 Debug.LogException(e);
             }
-            PersitantDataUtils.SaveData(dataPath, SavedData);
         }
 
         public void ResetData()
